A display field whose stored type is not Attribute, Field or Text becomes an unsupported template that carries only its id. Its stored sort value is dropped and its field type is never set, so it cannot keep its position among the other fields of the display, and its type reads as whatever the enum defaults to. Unsupported display fields should come out with the stored sort and the field type that was determined for them. Their attribute data must stay unread, and the three supported types must convert exactly as they do today.

I start with what the type branches produce. For Attribute, Field and Text, the converter passes a new template through Init, which parses the attribute JSON, copies Sort, sets FieldType and picks up an optional icon. For anything else it builds an IssueUnsupportedDisplayFieldTemplate from data.Id and moves on. The comment in that branch says plainly that Sort, FieldType, Icon and the attribute JSON are never read there.

Skipping the JSON makes sense to me, but skipping Sort and FieldType does not. Sort is read straight from data.Sort and needs no parsing, so it is there for every entry, whatever its type. FieldType is the fieldType argument that DoConversion has already worked out before it picks a branch. Both values are in hand at the moment the unsupported template is created, and both are lost.

The cause is that Init bundles two jobs. One is copying values that every stored entry has; the other is interpreting an attribute map whose shape depends on the type. The unsupported branch rightly wants nothing to do with the second job, and since the two come only as a package, it gives up the first as well.

The consequence is easy to see with an example. Take an entry with id "x", a stored type string that maps to none of the three known values, and a stored Sort of 7. Under the present code the template has the id "x" and nothing else from the record, so Sort stays at its default, which is 0 if the property is a plain number as I expect. Whoever orders display fields by Sort then probably puts this entry at the front instead of after the entry with Sort 6. With the new code the same entry comes out with Sort 7.

FieldType is the subtler half. When it is left alone it holds whatever the template starts with, probably the enum's default member. I would have to check which member that is, but if it happens to be one of the supported ones, the unsupported template claims to be something it is not. The value in fieldType at that point cannot be Attribute, Field or Text, because those are the branches already ruled out. Assigning it is therefore at least as truthful as leaving the property unset.

The smallest remedy is to set the two properties inside the unsupported branch. I decide against that because it leaves the same two assignments in two places, and the next property that every entry shares would have to be remembered twice. That is the same trap that produced this gap. I prefer to separate the two jobs, so that the shared values are copied once for whichever template the branches yield.

The other obvious route is to send the unsupported template through Init unchanged. That would fix Sort and FieldType, and even fill in Icon, but it would also deserialize the attributes of a type this code knows nothing about. Init expects a flat string-to-string object. An unknown type could well store an array or a nested object there, and the deserializer would throw. An entry that today degrades quietly to a placeholder would then fail the conversion, which is worse than the problem I am solving.

So Init gives way to two helpers. CopyStoredValues takes the record, the determined type and the template, and sets Sort and FieldType. ReadAttributes does the JSON parsing, sets Icon when the key is present, and returns the map. The three supported branches construct their template and call ReadAttributes, while the unsupported branch calls neither. CopyStoredValues then runs once after the branches, on entity, just before the factory receives it.

The position of that single call matters. It has to come before unresolvedEntityFactory is invoked, because from then on the entity may be reachable by others, probably through the shared conversion context, and it should already carry its position and type. In the supported branches Sort and FieldType now arrive slightly later than they do today, after the attribute values rather than before them. Nothing outside DoConversion has been given the template by that time, so I do not expect the order to be observable.

For the supported types the result should be identical. A Text entry with Sort 3 and attributes {"icon":"a","text":"b"} gives Sort 3, FieldType Text, Icon "a" and Text "b" today. Afterwards ReadAttributes sets the icon, the branch sets the text, and the shared copy sets the sort and the type, which adds up to the same four values. If the JSON of a supported entry is unusable, the same deserialize call with the same argument still fails at the same stage, so error behaviour does not shift either.

Icon stays unset for unsupported entries, on purpose. It lives inside the attribute map, so reading it means parsing that map, with the risk described above. I could attempt the parse and swallow failures, but that adds a guess about the content of types we do not understand for a purely decorative value. The comment in the branch should say this, so that the omission reads as a decision and not as the next oversight.

Some smaller consequences follow. The generic parameter on Init existed so the caller got back its concrete template type; once each branch keeps its own variable, the helpers can simply take BaseIssueDisplayFieldTemplate. Neither helper touches instance state, so both can be private and static. The header comment, which names Init and says the unsupported template has only its id, becomes wrong and needs rewording. The class is registered by type with the container, and since the constructor does not change, that registration is unaffected.

What a consumer can notice is limited to unsupported templates: they now have a real Sort and a FieldType that matches the conversion result. Code that relied on such entries having a default sort would see them move, but moving them to their stored position is the whole point. I would still check how the synchronizer treats those two properties on an unsupported template; probably it handles them like any other base property.

A test should pin the unsupported case first: an unknown type string, a non-zero Sort such as 7, and attributes that are not a flat object, for example [1,2]. It should assert that the conversion does not throw, that Sort is 7, that FieldType equals what the enum converter returned, and that Icon is unset. Alongside it, one case per supported type should assert Sort, FieldType, Icon and the type-specific value together, so that separating the two jobs cannot silently drop one of them.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored display field template into a domain display field template, choosing the
  * concrete subclass from the stored field type string. Attribute, Field and Text types parse a
- * JSON attribute map through Init; any other type yields an unsupported template with only its id.
+ * JSON attribute map through ReadAttributes; any other type yields an unsupported template whose
+ * attribute map is left unread. Sort and the field type are copied for every template, supported
+ * or not, so that an unsupported entry keeps its position among the other display fields.
  * For the Field type, a referenced field template is looked up in the same database and converted
  * in the shared conversion context. The returned unresolved entity waits for that nested template,
  * when one exists, before synchronizing the display field.
@@ -66,7 +68,8 @@
 
 			if (fieldType == IssueDisplayFieldType.Attribute)
 			{
-				IssueAttributeDisplayFieldTemplate attributeField = Init(data, fieldType, new IssueAttributeDisplayFieldTemplate(data.Id), out attrs);
+				var attributeField = new IssueAttributeDisplayFieldTemplate(data.Id);
+				attrs = ReadAttributes(data, attributeField);
 
 				// A missing "attribute" key leaves Attribute at its default value.
 				if (attrs.TryGetValue("attribute", out string attribute))
@@ -76,7 +79,8 @@
 			}
 			else if (fieldType == IssueDisplayFieldType.Field)
 			{
-				IssueFieldDisplayFieldTemplate issueFieldField = Init(data, fieldType, new IssueFieldDisplayFieldTemplate(data.Id), out attrs);
+				var issueFieldField = new IssueFieldDisplayFieldTemplate(data.Id);
+				attrs = ReadAttributes(data, issueFieldField);
 
 				if (attrs.TryGetValue("versionReference", out string versionReference))
 				{
@@ -102,7 +106,8 @@
 			}
 			else if (fieldType == IssueDisplayFieldType.Text)
 			{
-				IssueTextDisplayFieldTemplate textField = Init(data, fieldType, new IssueTextDisplayFieldTemplate(data.Id), out attrs);
+				var textField = new IssueTextDisplayFieldTemplate(data.Id);
+				attrs = ReadAttributes(data, textField);
 
 				if (attrs.TryGetValue("text", out string text))
 					textField.Text = text;
@@ -111,12 +116,18 @@
 			}
 			else
 			{
-				// Skips Init, so Sort, FieldType, Icon and the attribute JSON are never read for
-				// unsupported types.
+				// Skips ReadAttributes on purpose: the shape of the attribute JSON is not known for
+				// unsupported types, and parsing it could fail an entry that otherwise converts.
+				// Icon is part of that JSON and therefore stays unset; Sort and FieldType are
+				// copied below like for any other type.
 				var unsupportedField = new IssueUnsupportedDisplayFieldTemplate(data.Id);
 
 				entity = unsupportedField;
 			}
+
+			// Done once for all branches, and before the factory sees the entity, so that no
+			// template is passed on without its position and type.
+			CopyStoredValues(data, fieldType, entity);
 
 			// The entity is handed to the factory first; the returned function then takes the
 			// deferred resolve step.
@@ -140,21 +151,31 @@
 		}
 
 		/// <summary>
-		/// Shared setup for the three known types: it parses Attributes as a flat string-to-string
-		/// JSON object and copies Sort, FieldType and the optional "icon" value; for example
-		/// {"icon":"a","text":"b"} on a Text entry sets Icon to "a", and DoConversion then sets
-		/// Text to "b".
+		/// Copies the values that do not depend on the attribute map: the stored Sort and the
+		/// field type determined by DoConversion. They are known for every entry, so this applies
+		/// to unsupported types as well.
 		/// </summary>
-		TDisplayFieldTemplate Init<TDisplayFieldTemplate>(RealmEmbeddedIssueDisplayFieldTemplate data, IssueDisplayFieldType fieldType, TDisplayFieldTemplate displayFieldTemplate, out IDictionary<string, string> attrs) where TDisplayFieldTemplate : BaseIssueDisplayFieldTemplate
+		private static void CopyStoredValues(RealmEmbeddedIssueDisplayFieldTemplate data, IssueDisplayFieldType fieldType, BaseIssueDisplayFieldTemplate displayFieldTemplate)
 		{
-			attrs = JsonConvert.DeserializeObject<IDictionary<string, string>>(data.Attributes);
 			displayFieldTemplate.Sort = data.Sort;
 			displayFieldTemplate.FieldType = fieldType;
+		}
+
+		/// <summary>
+		/// Attribute setup for the three known types: it parses Attributes as a flat
+		/// string-to-string JSON object, copies the optional "icon" value and returns the map for
+		/// the type-specific values; for example {"icon":"a","text":"b"} on a Text entry sets Icon
+		/// to "a", and DoConversion then sets Text to "b". Not meant for unsupported types, whose
+		/// attributes may have any other shape.
+		/// </summary>
+		private static IDictionary<string, string> ReadAttributes(RealmEmbeddedIssueDisplayFieldTemplate data, BaseIssueDisplayFieldTemplate displayFieldTemplate)
+		{
+			IDictionary<string, string> attrs = JsonConvert.DeserializeObject<IDictionary<string, string>>(data.Attributes);
 
 			if (attrs.TryGetValue("icon", out string icon))
 				displayFieldTemplate.Icon = icon;
 
-			return displayFieldTemplate;
+			return attrs;
 		}
 	}
 }
